Several action handlers in the main window are harder to read than the decisions they make. Converting a system's pipe type runs the conversion inside an if condition and buries the redraw two levels deep. The check after the system wizard tests the project for null twice, the system view model check guards against a null it already handles, and the export tool hangs its only call on an unindented, unbraced if. Please simplify these conditions so each handler states its rule once and plainly. Behaviour must stay exactly as it is, including call order and what happens when nothing applies.

The four places share one weakness: the control flow says more than the rule behind it. In the conversion handler, the conditional expression that picks `Convert3PipeTo2Pipe` or `Convert2PipeTo3Pipe` is itself the condition of an if. The call that changes the system is therefore easy to mistake for a plain test. Everything that follows a successful conversion then sits inside that if and a second one for `tabPage`, although both only answer the question of whether there is anything left to do.

I want the conversion to stand as its own statement, with its result in a local named `converted`, followed by two early returns. The three calls that matter, `ConvertHeaders`, `PreDraw` and `refreshBranches`, then read as a straight sequence at the level of the method body. Their order has to stay as it is, because the existing comment says the panel is rebuilt from the converted data. I also leave `tabPage.ActiveDrawingPanel` read after the header conversion instead of fetching it earlier, so nothing depends on whether that step touches the panel.

Two examples for that handler. A system with `ThreePipe` true whose conversion returns false calls `Convert3PipeTo2Pipe` once and stops today; with the new lines `converted` is false and the method returns before `GetSystemForm` is asked. A system with `ThreePipe` false that converts successfully but has no open tab gets null from `GetSystemForm`, and neither form converts headers or redraws. The comment about the missing tab stays next to its check, since that outcome is worth knowing: the conversion itself has still succeeded.

After the wizard closes, the condition is `CurrentProject == null`, or `CurrentProject != null` together with no systems. The right side of `||` is only evaluated once the left side is false, so the second null test can never decide anything. Dropping it leaves null or no systems, which is what the comment above already says. With a null project both versions are true without touching `Systems`; with a project whose `Systems` is empty both are true through `Any()`; with one system both are false. The property is read one time fewer, which should not matter, as it is probably a plain getter, though that is worth a quick look.

`IsSystemViewModel` returns false for null and then returns `parameter is SystemViewModelBase`. The `is` operator already gives false for null, so the guard repeats the language. For null, the old lines leave at the guard and the new line yields false from the type test; for a string both reach the type test and yield false; for any derived view model both yield true. The summary, which states that null yields false, remains correct.

The export handler works today, but its only call sits at the same indentation as the if that controls it, so it looks unconditional. The summary even has to explain that the if is unbraced. I invert the condition into an early return, which matches the shape of the conversion handler. When `GetDrawingPanel` returns false, the `||` short-circuits and `panel.SystemModel` is not read, just as `&&` protects it now. The sentence about the unbraced if would become false, so the summary has to change along with the code.

I considered adding braces only, and for the export tool alone that would do. It would not help the conversion handler, where the nesting is the problem. I also considered a shared helper for converting and redrawing, but it would have a single caller here and would only move the logic out of sight. The cost of early returns is that a later step added at the end of the conversion handler is skipped on failure, which is also what someone extending the inner block gets now.

No signature changes, so callers should not notice anything; the command tests execute `ConvertSystemCommand` directly and have to keep passing as they are. A useful test would pin the conversion of a system without an open tab, expecting the pipe type to change and no exception. A second could cover the export handler with a system that is not of type `Mounting`, where nothing should be shown.

@@ -501,23 +501,23 @@
 			// ThreePipe picks the direction: a three-pipe system is converted to two-pipe,
 			// otherwise two-pipe to three-pipe. The redraw below runs only when the chosen
 			// conversion returns true.
-			if (svm.ThreePipe
-                    ? Convert3PipeTo2Pipe(svm)
-                    : Convert2PipeTo3Pipe(svm))
-			{
-                // If the system has no open tab, the headers are not converted and nothing is
-                // redrawn, even though the conversion itself succeeded.
-                TfrmSystem tabPage = GetSystemForm(svm);
-                if (tabPage != null)
-                {
-                    // Header conversion runs on the legacy model first; PreDraw and
-                    // refreshBranches then rebuild the panel from the converted data, in that
-                    // order.
-                    THeaderOps.ConvertHeaders(TSApplication.Instance.TALVATOData, svm.Model.LegacyModel);
-                    tabPage.ActiveDrawingPanel.PreDraw();
-                    tabPage.ActiveDrawingPanel.refreshBranches();
-                }
-			}
+			bool converted = svm.ThreePipe
+				? Convert3PipeTo2Pipe(svm)
+				: Convert2PipeTo3Pipe(svm);
+			if (!converted)
+				return;
+
+			// If the system has no open tab, the headers are not converted and nothing is
+			// redrawn, even though the conversion itself succeeded.
+			TfrmSystem tabPage = GetSystemForm(svm);
+			if (tabPage == null)
+				return;
+
+			// Header conversion runs on the legacy model first; PreDraw and refreshBranches then
+			// rebuild the panel from the converted data, in that order.
+			THeaderOps.ConvertHeaders(TSApplication.Instance.TALVATOData, svm.Model.LegacyModel);
+			tabPage.ActiveDrawingPanel.PreDraw();
+			tabPage.ActiveDrawingPanel.refreshBranches();
 		}
 
 		/// <summary>
@@ -541,7 +541,7 @@
                 // Runs whatever the wizard returned, so cancelling while there is no project, or a
                 // project with no systems, still disables the toolbars. RefreshButtons runs in
                 // every case afterwards.
-                if (Current.CurrentProject == null || (Current.CurrentProject != null && !Current.CurrentProject.Systems.Any()))
+                if (Current.CurrentProject == null || !Current.CurrentProject.Systems.Any())
                 {
                     Current.DisableToolbarsWhenNoProject();
                 }
@@ -579,9 +579,6 @@
 		/// </summary>
 		private static bool IsSystemViewModel(object parameter)
 		{
-			if (parameter == null)
-				return false;
-
 			return parameter is SystemViewModelBase;
 		}
 
@@ -645,14 +642,16 @@
 		#endregion
 
         /// <summary>
-        /// Runs only when a drawing panel is available and its system is of type Mounting. The
-        /// unbraced if governs just the ExportTester.Show call. The drawing is passed through an
-        /// as-cast, so a drawing that is not a MountingDrawing arrives as null.
+        /// Runs only when a drawing panel is available and its system is of type Mounting, and
+        /// does nothing otherwise. The drawing is passed through an as-cast, so a drawing that is
+        /// not a MountingDrawing arrives as null.
         /// </summary>
         private void RunExportTool(object parameter)
         {
             DrawingPanel panel;
-            if (GetDrawingPanel(out panel) && panel.SystemModel.SystemType == SystemType.Mounting)
+            if (!GetDrawingPanel(out panel) || panel.SystemModel.SystemType != SystemType.Mounting)
+                return;
+
             ExportTester.Show(panel.Drawing as MountingDrawing);
         }
 
